A telemetry record should keep the SessionId, ProjectId and AppVersion that were current when it was created. Today it writes whatever values are current at serialization time, so an event still waiting when the session changes is attributed to the wrong session. The JSON keys and their order must not change.

SessionId, ProjectId and AppVersion are static properties carrying JsonProperty attributes, and their getters read TelemetryUtils. Newtonsoft.Json therefore calls those getters when it serializes a record, not when the record comes into being. The record has no memory of its own session; it borrows whatever is current when it is written. Any gap between creation and writing lets a change of session, project or version relabel an event that already happened.

Suppose a record is created while SessionId is "A", and SessionId becomes "B" before it is serialized. Under the present lines the output has "SessionId":"B". With a copy taken at construction it has "SessionId":"A", and a record created after the switch has "B". If nothing changes in between, both forms write the same value.

Turning the static properties into instance ones would be the obvious cure, but the telemetry writer assigns EventData.SessionId, EventData.ProjectId and EventData.AppVersion from its configuration, so they have to stay static and keep forwarding to TelemetryUtils. Instead I give each record three private readonly fields, initialized from those properties, and move the JSON attributes onto them. Each attribute needs the explicit key name, because the field names are camel case. Order values 1, 5 and 4 stay, as do the null rules: Include for the first two, and the serializer's own setting for AppVersion. The static properties lose their attributes, so each key still has a single source.

One consequence is that assigning a static property after constructing a record no longer affects that record. The configuration is probably applied before any event is created, but that order still has to be checked. Another is that deserializing a record into this class fills its own fields rather than overwriting the process-wide values. The header comment says every record reports the same values, which stops being true, so it has to change too. A test should create a record, change all three static values, serialize, and expect the old values under the same keys in the same order; a second record created afterwards should carry the new ones. A null SessionId at creation should still appear as null.

@@ -1,8 +1,9 @@
 /*
  * Holds one telemetry record in the shape Newtonsoft.Json writes it, with Order fixing the key
  * sequence from SessionId first to Exceptions last. SessionId, ProjectId and AppVersion are static
- * and read and write TelemetryUtils, so every record reports the same values, and setting one
- * through this class changes them process-wide.
+ * and read and write TelemetryUtils, so setting one through this class changes it process-wide.
+ * Each record copies the three values when it is created and writes those copies, so a later change
+ * reaches only the records created after it.
  */
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -29,14 +30,22 @@
         [JsonProperty(Order = 3, NullValueHandling = NullValueHandling.Include)]
         public string EventType;
 
-        [JsonProperty(Order = 1, NullValueHandling = NullValueHandling.Include)]
+        /// <summary>
+        /// Copied at creation, like projectId and appVersion below, so a record written late still
+        /// reports the session it belongs to.
+        /// </summary>
+        [JsonProperty("SessionId", Order = 1, NullValueHandling = NullValueHandling.Include)]
+        private readonly string sessionId = SessionId;
+
         public static string SessionId
         {
             get { return Velroren.Petrel.Apm.TelemetryUtils.SessionId; }
             set { Velroren.Petrel.Apm.TelemetryUtils.SessionId = value; }
         }
 
-        [JsonProperty(Order = 5, NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("ProjectId", Order = 5, NullValueHandling = NullValueHandling.Include)]
+        private readonly string projectId = ProjectId;
+
         public static string ProjectId
         {
             get { return Velroren.Petrel.Apm.TelemetryUtils.ProjectId; }
@@ -47,7 +56,9 @@
         /// No NullValueHandling is given here, so a null version follows the serializer's own
         /// setting.
         /// </summary>
-        [JsonProperty(Order = 4)]
+        [JsonProperty("AppVersion", Order = 4)]
+        private readonly string appVersion = AppVersion;
+
         public static string AppVersion
         {
             get { return Velroren.Petrel.Apm.TelemetryUtils.AppVersion; }
